The results window can only be zoomed by typing a percentage or moving the slider, so anyone studying a dense table or chart has to leave the spot they are looking at to change the scale. Holding Ctrl and turning the mouse wheel anywhere over the results view should zoom in or out, 10 percentage points per notch, within the slider's range. The wheel on its own should keep behaving as it does now.

Today Zoom changes through the controls bound to it. The slider works in percent, with x * 100 going out and x / 100 coming back, and the scale transform takes Zoom unchanged on both axes. Nothing around these bindings listens to the wheel, so Ctrl plus wheel has no zoom meaning here. That gesture is what most people try first in a window full of charts and tables, and it keeps the pointer where the reader is looking.

I want the wheel to move zoomSlider.Value rather than ViewModel.Zoom. The two-way binding already carries a slider change into Zoom, and the transform follows from there, so there is still one path for the value. The slider also coerces Value to its own Minimum and Maximum, which gives the gesture the same limits as dragging without my repeating numbers that belong to the slider. Writing to Zoom directly would need a separate clamp that could drift away from the slider's range.

The listener has to be on the tunnelling PreviewMouseWheel event. A ScrollViewer inside a results page would normally consume the bubbling MouseWheel before it reaches this view. The cost is that the view sees Ctrl plus wheel before any page does, so a chart with its own meaning for that combination would lose it; that still has to be checked against the chart pages. I act only when Control is the sole modifier, and mark the event handled only then, so a plain wheel turn or Ctrl plus Shift passes through untouched.

With the slider at 125, one notch up with Ctrl held has a delta of 120. Under the present lines Zoom stays at 1.25; under the new ones the slider goes to 135 and Zoom to 1.35. From 80, one notch down gives 70 and a Zoom of 0.7. Precision touchpads can send deltas smaller than a notch, so I scale the step by the delta: 30 moves the slider by 2.5 points instead of a full 10. The step is a double so that this division does not truncate. At the end of the range the value stays put, and the event is still handled, so the page does not suddenly start scrolling while Ctrl is down.

The subscription belongs inside the activation block and must be disposed with it. Otherwise each reactivation would stack another handler, and only the handled mark would keep one notch from jumping 20 points, then 30. A test should pin down that one Ctrl notch from 125 gives 1.35, that the same notch without Ctrl leaves Zoom alone and the event unhandled, that a notch at the slider's maximum stays there, and that after deactivating and activating again a single notch still moves exactly 10 points.

@@ -200,6 +200,13 @@
                 // The slider works in percent, so Zoom 1.25 shows as 125, and dragging the slider
                 // to 80 sets Zoom to 0.8.
                 this.Bind(ViewModel, vm => vm.Zoom, view => view.zoomSlider.Value, x => x * 100, x => x / 100);
+                // Ctrl + mouse wheel moves the slider, and the binding above passes it on to Zoom.
+                // The tunnelling event is used because scrollable pages consume the bubbling one.
+                Observable.FromEventPattern<WPF.Input.MouseWheelEventHandler, WPF.Input.MouseWheelEventArgs>(
+                              h => PreviewMouseWheel += h,
+                              h => PreviewMouseWheel -= h)
+                    .Subscribe(x => ZoomOnCtrlWheel(x.EventArgs))
+                    .DisposeWith(disposables);
                 // Both scale axes take Zoom unchanged, so 1.25 draws the content at 125% size in
                 // each direction.
                 this.OneWayBind(ViewModel, vm => vm.Zoom, view => view.zoomTransform.ScaleX);
@@ -208,6 +215,28 @@
         }
         #endregion /Constructor
 
+        #region - Mouse Wheel Zoom -
+        /// <summary>
+        /// Percentage points that one full wheel notch adds to or takes from the zoom slider.
+        /// </summary>
+        private const double ZoomWheelStep = 10;
+
+        /// <summary>
+        /// Zooms in or out when the wheel turns while Ctrl is the only modifier held; any other
+        /// wheel event is left for the page under the pointer. The slider keeps the value within
+        /// its own minimum and maximum.
+        /// </summary>
+        private void ZoomOnCtrlWheel(WPF.Input.MouseWheelEventArgs e)
+        {
+            if (WPF.Input.Keyboard.Modifiers != WPF.Input.ModifierKeys.Control)
+                return;
+
+            // Precision touchpads report fractions of a notch, so the step scales with the delta.
+            zoomSlider.Value += ZoomWheelStep * e.Delta / WPF.Input.Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+        }
+        #endregion /Mouse Wheel Zoom
+
         /// <summary>
         /// Returns every zone of the app's active prospect, active or not, using the same cast to
         /// ProspectPortfolio as the menu flags.
